For days in reanimation and for diagnostics results, the hospital register query returns a division's siaCodeMz and nothing else about it. Return the division's name and division type code there too, so that a division whose siaCodeMz is empty can still be identified. Everything returned today must stay.

RequiredAttributes lists what the register query brings back. For a hospital record narrowed to AKUZ.DAY_IN_REANIMATION, the only path through HOSPITAL_RECORD.sipDivision ends on DIVISION.siaCodeMz. For a card record narrowed to AKUZ.DIAGNOSTICS_RESULTS, the only path through DIAGNOSTICS_RESULTS.sipDivision ends on the same member. If that code is not filled in, the result holds nothing that says which division is meant. HospitalReestrBuilder is constructed with a StringBuilder called errors, and text collected there probably needs a readable division name.

I want DIVISION.siaName and the type code in both groups. The type is a reference, so it needs one more step, from DIVISION.sipDivisionType to ENUMS.siaCode. I write the new paths out in full, because the neighbouring bed, date and research paths are written that way. A shared relative collection would save little for two attributes, and the two groups start differently: one is a new Path over ILexem, the other extends AmbulanceRecordsPath.

Take a reanimation day in a division with siaCodeMz 120, name "Reanimation 1" and type code 3. The present paths request only 120 for that division, while the new ones request 120, "Reanimation 1" and 3. If siaCodeMz is null, the present paths give only that null, while the new ones still give the name and the type code. The same holds for the division of a diagnostics result.

No new collection is traversed, so I expect the row count to stay the same. It still has to be checked that a division without a type does not drop its row, since sipDivisionType is an extra reference in both groups. The new paths sit in the middle of the list, so I also have to confirm that results are read by path, which is probably the case, and not by position. A test should pin down that RequiredAttributes contains the four new paths next to both siaCodeMz paths, and that a division with no type still yields its code and name. Both comments need updating to describe the wider set.

@@ -175,9 +175,12 @@
 
 					// Дни в реанимации
 					attributes.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), HOSPITAL_RECORD.sipDivision, DIVISION.siaCodeMz }));
-					// Hospital records are narrowed to AKUZ.DAY_IN_REANIMATION. The division code
-					// behind that step uses the HOSPITAL_RECORD member, while the bed and the in
-					// and out dates use DAY_IN_REANIMATION members.
+					// Hospital records are narrowed to AKUZ.DAY_IN_REANIMATION. The division behind
+					// that step uses the HOSPITAL_RECORD member, while the bed and the in and out
+					// dates use DAY_IN_REANIMATION members. The division's name and type code are
+					// requested as well, so that it can be identified when siaCodeMz is empty.
+					attributes.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), HOSPITAL_RECORD.sipDivision, DIVISION.siaName }));
+					attributes.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), HOSPITAL_RECORD.sipDivision, DIVISION.sipDivisionType, ENUMS.siaCode }));
 					attributes.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.sipStructureBed, STRUCTURE_BED.siaCode }));
 					attributes.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.siaDatIn }));
 					attributes.Add(new Path(new ILexem[] { MOVEMENT_RESULT.sicHospitalRecords, new StepAs("AKUZ.DAY_IN_REANIMATION"), DAY_IN_REANIMATION.siaDatOut }));
@@ -185,9 +188,12 @@
 					// Записи карты
 					attributes.Add(AmbulanceRecordsPath.Add(true, new Step[] { AMBULANCE_CARD_RECORD.siaPostingDate }));
 					// Each card record is narrowed with StepAs("AKUZ.DIAGNOSTICS_RESULTS"). Its
-					// research is read by economic code, whereas the movement's research above
-					// uses MEDICAL_SERVICE.siaCode.
+					// division is read by siaCodeMz, name and type code, for the same reason as
+					// the reanimation division above. Its research is read by economic code,
+					// whereas the movement's research above uses MEDICAL_SERVICE.siaCode.
 					attributes.Add(AmbulanceRecordsPath.Add(true, new Step[] { new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), DIAGNOSTICS_RESULTS.sipDivision, DIVISION.siaCodeMz }));
+					attributes.Add(AmbulanceRecordsPath.Add(true, new Step[] { new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), DIAGNOSTICS_RESULTS.sipDivision, DIVISION.siaName }));
+					attributes.Add(AmbulanceRecordsPath.Add(true, new Step[] { new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), DIAGNOSTICS_RESULTS.sipDivision, DIVISION.sipDivisionType, ENUMS.siaCode }));
 					attributes.Add(AmbulanceRecordsPath.Add(true, new Step[] { new StepAs("AKUZ.DIAGNOSTICS_RESULTS"), DIAGNOSTICS_RESULTS.sipResearch, MEDICAL_SERVICE.siaEconomicCode }));
 
 					// ВМП
